The load, open and short deviations are exposed as plain positional lists, and reading them back does not reliably match writing them. The getters sort values by their stored frequency. The setters pair values with the deviation frequencies in whatever order those frequencies are kept. A list with too few or too many values is silently cut to the shorter length. We want three things. The frequency list should be reported in ascending order, so index i of a deviation list always belongs to index i of that list. Writing a list of the wrong length should fail with a clear error. Each deviation table should also be readable keyed by frequency, as alpha, RR and RF already are.

The three deviation properties, LoadDeviations, OpenDeviations and ShortDeviations, look alike. Each getter casts Calibrator.Results to Bode100MemoryMappingBase and runs the stored ReflectionFactorMemoryObject entries through OrderValues. That sorts them by Parameter in ascending order and keeps only the complex values. Each setter hands the incoming list to ToDictionary, which zips it with DeviationFrequencies and passes the resulting dictionary to AddDictionary on the matching reflection collection. DeviationFrequencies returns the mapping's ImpedanceCalibrationFrequencies as it is stored, with no sorting.

So the getter and the setter use two different orderings. The getter is ordered by Parameter. The setter is ordered by the position of each frequency in ImpedanceCalibrationFrequencies. Nothing in these lines guarantees that this list is ascending. When it is not, a caller that reads a deviation list and writes the same list back moves values to other frequencies. Take frequencies stored as 1e6, 1e3, 1e5, and write LoadDeviations as a, b, c. Today this stores 1e6→a, 1e3→b, 1e5→c. The getter sorts by Parameter and returns b, c, a. Writing that back stores 1e6→b, 1e3→c, 1e5→a, and each round trip shuffles the table further. The comment on LoadDeviations even states the two different rules side by side. It does not say that they can disagree.

The second weakness is in ToDictionary. Zip stops at the shorter sequence, and the summary admits it: three frequencies and two values give two entries. Extra values vanish the same way. With two frequencies and three values, the third value is dropped without any sign. For calibration data a short or long list is almost surely a caller mistake. Storing part of it and reporting success is worse than refusing it, because the calibrator then carries a table that looks valid but lacks entries.

The third gap is visibility. Alpha, RR and RF can be read as Dictionary<double, Complex> keyed by Parameter. The deviations can only be read as bare lists. When the stored deviations do not cover exactly the entries of DeviationFrequencies, a caller cannot tell which value belongs to which frequency. That happens when the table is empty, or probably when AddDictionary merges into entries that were already there. The positional getter simply compresses whatever is stored.

I fix the ordering in DeviationFrequencies, not in the setter alone. If only ToDictionary sorted the frequencies, the public DeviationFrequencies would still report the stored order. A caller that lines values up against it would again be off. DeviationFrequencies therefore returns ImpedanceCalibrationFrequencies through OrderBy(frequency => frequency).ToList(). That is the order the getters already use, so getters, setters and the frequency list all agree on one rule. ToDictionary reads DeviationFrequencies, so the setters pick up the ascending order with no change of their own. With the example above, DeviationFrequencies becomes 1e3, 1e5, 1e6. Writing a, b, c stores 1e3→a, 1e5→b, 1e6→c, the getter returns a, b, c, and the round trip holds.

I considered changing the getters instead, so that they follow the stored frequency order. That would need a lookup of each value by frequency, and it would have to decide what to return for a frequency with no stored deviation. Sorting the frequency list is the smaller move. It keeps the getter's current output unchanged, and the getter's output is what callers most likely depend on.

A side effect is that DeviationFrequencies now returns a new list each time. Before, it handed out the mapping's own list, so a caller could change the calibrator's frequencies through it, probably without meaning to. The new behaviour matches the class comment about the dictionary getters, which build a fresh dictionary on each read. I say so in the summary of DeviationFrequencies. When the results are not a Bode100MemoryMappingBase, DeviationFrequencies still returns an empty array. The pattern-matching conditional depends on target typing to IList<double>, exactly as the old null check with Array.Empty did.

For the length check, ToDictionary now materialises the values with ToList and compares their count with the frequency count. On a mismatch it throws ArgumentException. The message names the property and gives both counts, so ToDictionary takes the property name as a second argument and each setter passes nameof of its own property. With three frequencies and two values, a write to OpenDeviations fails with "OpenDeviations needs 3 values, one per deviation frequency, but 2 were given." Nothing reaches AddDictionary, so the stored table stays as it was, where today it would receive two entries. A null list still ends in ArgumentNullException, now from ToList rather than from Zip. Duplicate frequencies still make ToDictionary throw, as the summary keeps saying.

The check sits inside the existing `is Bode100MemoryMappingBase` branches, because ToDictionary is only reached there. For other result types the setters still do nothing, as the header comment promises. I keep that sentence and add to the header that the deviation lists are positional against an ascending DeviationFrequencies and need one value per frequency. I also rewrite the LoadDeviations comment so that it states the shared ascending order rather than two separate rules.

The new frequency-keyed views are LoadDeviationsByFrequency, OpenDeviationsByFrequency and ShortDeviationsByFrequency. They follow the Alpha pattern exactly: a cast with `as`, then ToDictionary on Parameter and ComplexValue, then `?? new()`. They go next to DeviationFrequencies, grouped with the other deviation members. The key type is double because AddDictionary already receives Dictionary<double, Complex> for these collections, so Parameter is probably double there. As with Alpha, two entries with the same Parameter would make ToDictionary throw, and each read builds a new dictionary.

These views do not replace the positional lists, which the SCPI side probably uses. They add a view that stays correct when the stored table and the frequency list differ in size. For example, after a partial table, LoadDeviationsByFrequency might show two keys while DeviationFrequencies lists three. The positional list alone cannot show that.

The callers that create ImpedanceCalibrationResults and call SynchronizeToDeviceData and SynchronizeFromDeviceData are untouched. Those methods copy alpha, RR and RF and never go through the deviation members, so nothing about them changes. OpenTau, ShortTau and the Bode500 getters stay as they are too.

A test should cover three cases. First, with unsorted stored frequencies, DeviationFrequencies comes back ascending and writing a deviation list that was just read leaves the getter output the same. Second, a list one shorter or one longer than the frequencies throws ArgumentException naming the property, and it leaves the stored deviations and their by-frequency dictionary unchanged. Third, with results that are not Bode100MemoryMappingBase, the setters stay silent, while DeviationFrequencies and the by-frequency getters return empty collections.

@@ -6,7 +6,9 @@
  * taus, the deviation lists and their frequencies. When the type does not match, getters return
  * empty collections or NaN, SwitchoverFrequency throws, and setters do nothing. The dictionary
  * getters build a new dictionary on each read, so editing the returned dictionary does not change
- * the calibrator.
+ * the calibrator. The deviation lists are positional: index i of each list belongs to index i of
+ * DeviationFrequencies, which is listed in ascending order, and each deviation setter needs
+ * exactly one value per frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
         public IList<Complex> LoadDeviations
         {
             // The getter lists values in ascending Parameter order. The setter pairs values with
-            // DeviationFrequencies by position.
+            // DeviationFrequencies by position, and those are ascending as well, so a list that was
+            // read can be written back without moving any value to another frequency.
             get => (Calibrator.Results as Bode100MemoryMappingBase) == null
                     ? Array.Empty<Complex>()
                     : OrderValues((Calibrator.Results as Bode100MemoryMappingBase)!.ReflectionLoadDeviations);
@@ -99,7 +102,7 @@
             {
                 if (Calibrator.Results is Bode100MemoryMappingBase calibratorMemoryMapping)
                 {
-                    calibratorMemoryMapping.ReflectionLoadDeviations.AddDictionary(ToDictionary(value));
+                    calibratorMemoryMapping.ReflectionLoadDeviations.AddDictionary(ToDictionary(value, nameof(LoadDeviations)));
                 }
             }
         }
@@ -113,7 +116,7 @@
             {
                 if (Calibrator.Results is Bode100MemoryMappingBase calibratorMemoryMapping)
                 {
-                    calibratorMemoryMapping.ReflectionOpenDeviations.AddDictionary(ToDictionary(value));
+                    calibratorMemoryMapping.ReflectionOpenDeviations.AddDictionary(ToDictionary(value, nameof(OpenDeviations)));
                 }
             }
         }
@@ -128,17 +131,34 @@
             {
                 if (Calibrator.Results is Bode100MemoryMappingBase calibratorMemoryMapping)
                 {
-                    calibratorMemoryMapping.ReflectionShortDeviations.AddDictionary(ToDictionary(value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// These frequencies are the keys the deviation setters use through ToDictionary.
-        /// </summary>
-        public IList<double> DeviationFrequencies => (Calibrator.Results as Bode100MemoryMappingBase) == null
-                ? Array.Empty<double>()
-                : (Calibrator.Results as Bode100MemoryMappingBase)!.ImpedanceCalibrationFrequencies;
+                    calibratorMemoryMapping.ReflectionShortDeviations.AddDictionary(ToDictionary(value, nameof(ShortDeviations)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored deviations keyed by the frequency they belong to. Unlike the positional
+        /// lists, these show which frequency each value is stored for, also when the stored
+        /// deviations do not cover every entry of DeviationFrequencies. ToDictionary throws if two
+        /// entries share the same Parameter.
+        /// </summary>
+        public Dictionary<double, Complex> LoadDeviationsByFrequency =>
+            (Calibrator.Results as Bode100MemoryMappingBase)?.ReflectionLoadDeviations.ToDictionary(kv => kv.Parameter, kv => kv.ComplexValue) ?? new();
+
+        public Dictionary<double, Complex> OpenDeviationsByFrequency =>
+            (Calibrator.Results as Bode100MemoryMappingBase)?.ReflectionOpenDeviations.ToDictionary(kv => kv.Parameter, kv => kv.ComplexValue) ?? new();
+
+        public Dictionary<double, Complex> ShortDeviationsByFrequency =>
+            (Calibrator.Results as Bode100MemoryMappingBase)?.ReflectionShortDeviations.ToDictionary(kv => kv.Parameter, kv => kv.ComplexValue) ?? new();
+
+        /// <summary>
+        /// These frequencies are the keys the deviation setters use through ToDictionary. They are
+        /// returned in ascending order in a new list, so index i matches index i of the deviation
+        /// lists, and editing the returned list does not change the calibrator.
+        /// </summary>
+        public IList<double> DeviationFrequencies => Calibrator.Results is Bode100MemoryMappingBase calibratorMemoryMapping
+                ? calibratorMemoryMapping.ImpedanceCalibrationFrequencies.OrderBy(frequency => frequency).ToList()
+                : Array.Empty<double>();
 
         public ImpedanceCalibrationResults(ICalibrator calibrator)
         {
@@ -157,13 +177,24 @@
         private ICalibrator Calibrator { get; }
 
         /// <summary>
-        /// Zip stops at the shorter sequence. For example, three frequencies and two values give
-        /// two entries, and the third frequency is left out. Duplicate frequencies make
-        /// ToDictionary throw.
-        /// </summary>
-        private Dictionary<double, Complex> ToDictionary(IEnumerable<Complex> list)
-        {
-            return DeviationFrequencies.Zip(list, (k, v) => new {k, v}).ToDictionary(x => x.k, x => x.v);
+        /// Pairs the values with the ascending DeviationFrequencies by position. A list whose count
+        /// differs from the number of frequencies is rejected with an ArgumentException instead of
+        /// being cut to the shorter length. For example, three frequencies and two values throw,
+        /// and nothing is stored. Duplicate frequencies make ToDictionary throw.
+        /// </summary>
+        private Dictionary<double, Complex> ToDictionary(IEnumerable<Complex> list, string propertyName)
+        {
+            var frequencies = DeviationFrequencies;
+            var values = list.ToList();
+
+            if (values.Count != frequencies.Count)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} needs {frequencies.Count} values, one per deviation frequency, but {values.Count} were given.",
+                    propertyName);
+            }
+
+            return frequencies.Zip(values, (k, v) => new {k, v}).ToDictionary(x => x.k, x => x.v);
         }
 
         /// <summary>
